The test meant to show that each vision control wakes only its own worker cannot catch a wake that reaches both workers. It only waits on the checked control's heartbeat. It should also fail when the idle control's worker runs, so shared-key wake-ups stay per control.

EachVisionControlWakesOnlyItsOwnWorker builds two MVision controls on the same camera key and runs CheckNozzleRun ten times on `one` through Check. Check reads `one.HeartBeat`, starts the run, then pumps until that heartbeat has changed and GoDone is true. This catches one kind of fault: a wake that goes to `other` instead of `one` leaves `one` idle, and Pump times out. The other kind goes through. If the wake is signalled on something both workers wait on, `one` still runs and every Check passes, even though `other` ran ten times without being asked. Nothing in the test ever reads `other.HeartBeat`, so the summary's promise of "only its own worker" is only half checked.

The fix is to record `other.HeartBeat` before the loop and assert after each Check that it still holds that value. Check's own comment says any change in a heartbeat after it is read comes from a run, so a steady heartbeat on `other` means its worker never ran. I make the assertion inside the loop and not once at the end because HeartBeat is a bool. An even number of stray runs would flip it back, and ten checks are exactly such an even count. For example, with `other.HeartBeat` starting false, two stray runs leave it false again, so a single check after the loop would pass. Checked after the first iteration, it is already true and the assertion fails.

A stray run on `other` may finish a little after `one` reports done. When that happens, the next iteration's assertion catches it. The pump inside each later Check gives it time to land. I do not add a negative wait with Pump, because a condition that should stay false would only run until the timeout and slow every passing run.

No other test changes, and the loop count and the call to Check stay as they are. The summary comment has to explain both ways a wrong wake can show up: a missed wake makes Pump time out, and a shared wake changes the other control's heartbeat.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// Two controls share one camera key, but only one is checked ten times. Each Check waits
-        /// on that control's own heartbeat, so a wake that reached the other worker would make Pump
-        /// time out.
+        /// on that control's own heartbeat, so a wake that reached the other worker instead would
+        /// make Pump time out. The other control's heartbeat must also keep its first value, since
+        /// a wake that reached both workers would still let every Check pass.
         /// </summary>
         [Fact]
         public void EachVisionControlWakesOnlyItsOwnWorker()
@@ -127,9 +128,13 @@
             {
                 one.Initialize("cam1", "cam1");
                 other.Initialize("cam1", "cam1");
+                bool otherBeat = other.HeartBeat;
                 for (int i = 0; i < 10; i++)
                 {
                     Check(one, one.CheckNozzleRun);
+                    // The heartbeat only flips, so it is compared after every run: two stray runs
+                    // on the other worker would flip it back before a single check at the end.
+                    Assert.Equal(otherBeat, other.HeartBeat);
                 }
             }
             finally
